The Mesh Cull Duplicate Faces component throws away everything it learns about the duplicates. It already separates the duplicate faces from the mesh, but the user only gets the cleaned mesh back. There is no way to see which faces were culled or how many. That makes it hard to check whether a mesh had a problem at all, or to feed the offending faces into a preview or another check. The component should also give back the removed faces as a mesh, plus the number of faces removed. The cleaned mesh must remain the first output so existing definitions keep working.

Today SolveInstance reads one mesh, duplicates it, and calls shape.Faces.ExtractDuplicateFaces() on the copy. It then sets the copy as the only output. The comment above that call already says the extracted faces come back as a separate mesh that is not output. The component does the work of finding the duplicates and then drops the result on the floor. RegisterOutputParams declares a single "Mesh" output, so there is nowhere for that information to go.

The gap is a real one for anyone using the component as a diagnostic. If a user wants to know whether an imported mesh had stacked faces, they currently have to compare face counts with other components. If they want to see the culled faces, they have no option at all. The data is computed and discarded a line later, so exposing it costs nothing extra.

I want two new outputs after the existing one. The first is "Duplicates" (nickname D), a mesh holding what ExtractDuplicateFaces returned. The second is "Count" (nickname N), an integer giving the number of faces removed. Order matters. The cleaned mesh stays at index 0, so existing wiring and any code reading output 0 keep behaving the same. The tests read the result with Out<Mesh>(0) and still get the culled mesh. Appending outputs rather than inserting one before the mesh is the only safe arrangement.

For the count, the obvious source is the face count of the returned duplicates mesh. I would rather not rely on that. The return value may be null when nothing was found, and the exact makeup of that mesh is the library's business. What the user cares about is how much smaller their mesh got. So I record shape.Faces.Count on the copy before extraction and subtract the count after extraction. That number describes the culled output directly, whatever the extracted mesh looks like, and it is always a plain integer.

The duplicates output needs care when nothing was found. If ExtractDuplicateFaces returns null, or a mesh with no faces, I don't want to push an empty or invalid mesh downstream. Grasshopper would likely flag it or let it break later components. In that case I leave output 1 unset, so it is simply empty. Count is still set to 0 in that case, which is the honest answer. Only when the returned mesh is non-null and has faces do I set it on output 1.

I considered a remark message on the component instead of a count output. A message can't be wired into anything, though, and the point is to let users act on the result. The class summary is also out of date once the component returns more than the mesh, so I update it. The comment in SolveInstance now describes something false, since the extracted mesh will be output. I rewrite it to say what goes out and in which order.

Take a mesh with two quads built on the same four vertices. With the present lines, output 0 is the culled copy and nothing else comes out. With the new lines, output 0 is the same culled copy. Output 1 carries the extracted faces. Output 2 is 2 minus however many faces remain: 1 if the culled copy keeps one quad. Now take a mesh whose faces are all distinct. Today output 0 is the copy. After the change output 0 is unchanged, output 1 stays empty, and output 2 is 0.

Nothing else moves. The component's name, nickname, description, category, icon and GUID stay as they are, so saved definitions still load. The input side is untouched. A null input already fails at DuplicateMesh today, and this change neither fixes nor worsens that. The one other use of this component in the tests pairs it with a null third value in a table of cases. That is probably checked against output 0 or against messages, and it should not be affected, but it is worth running.

A test should pin down three things. First, for a mesh with a repeated face, output 2 equals the original face count minus the face count of output 0, and it is greater than zero. Second, output 1 is a non-null mesh with at least one face in that case. Third, for a mesh with no duplicates, output 2 is 0, output 1 is empty, and output 0 has the same face count as the input.

@@ -6,7 +6,8 @@
 namespace Yellow.Utilities
 {
     /// <summary>
-    /// Grasshopper component that outputs the input mesh with duplicate faces removed.
+    /// Grasshopper component that outputs the input mesh with duplicate faces removed,
+    /// together with the faces that were taken out and how many faces were removed.
     /// </summary>
     public class GhcMeshCullDuplicateFaces : GH_Component
     {
@@ -35,6 +36,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh with unique faces", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Duplicates", "D", "Duplicate faces that were removed from the mesh", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Count", "N", "Number of faces removed from the mesh", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -50,12 +53,24 @@
             DA.GetData(0, ref shape);
 
             // The duplicate faces are taken out of a copy of shape and returned as a separate
-            // mesh. That mesh is not output, so only the culled copy goes on.
+            // mesh. The culled copy goes out first, then the extracted faces, then how many
+            // faces the copy lost.
             shape = shape.DuplicateMesh();
-            shape.Faces.ExtractDuplicateFaces();
+            int facesBefore = shape.Faces.Count;
+            Mesh duplicates = shape.Faces.ExtractDuplicateFaces();
+            int removed = facesBefore - shape.Faces.Count;
 
 
             DA.SetData(0, shape);
+
+            // Leave the duplicates output empty when nothing was extracted, rather than
+            // passing on a null or faceless mesh.
+            if (duplicates != null && duplicates.Faces.Count > 0)
+            {
+                DA.SetData(1, duplicates);
+            }
+
+            DA.SetData(2, removed);
         }
 
         /// <summary>
